When a bulk receive contains several copies of the same cook object, the reward grid shows a separate entry of one for each copy. Ten identical objects fill the grid with ten identical cells, and the player has to count them. Identical cook objects should appear as a single reward carrying the total number received, in the position where the first copy appears today. Other rewards should stay as they are.

The loop over model.NewCobjectList creates one NClearCountReward per element, sets its Count to 1, and adds it to Single.User.RewardList. The comment there says tools, materials and items carry their own quantity, but a cook object element is just counted as one. So the only way the list can say "three of these" today is to hold three equal entries. That is the cause of the repetition: nothing compares a new cook object with the ones already listed.

I want the count gathered where the entries are made. The reward is still built exactly as now, with Count 1, the CobjectId and the CookObject type, but instead of going straight into the list it goes through a small helper. The helper looks for an entry with the same UnitType and ShopItemId. If it finds one it adds the count to it, otherwise it appends the reward. Grouping in the grid cells instead would leave RewardList with the repeats, and its length would no longer match what is drawn. Waiters, chefs and recipes also count as one, but I leave them alone: two characters are better shown as two characters, and the need here is about objects that come in numbers.

Take elements with CobjectId 301, 302, 301. Under the present lines the list receives three entries, 301, 302 and 301, each with Count 1. Under the new lines the first 301 is appended, 302 is appended, and the second 301 raises the first entry to Count 2, leaving 301 with 2 and 302 with 1. Five elements of 301 give five entries today and one entry with Count 5 afterwards. If every id is different, the entries, counts and order come out the same as now.

Matching on the type as well as the id matters because ids from different kinds of reward could probably coincide, and a cook object must never add to something else's count. The helper also relies on the list holding only rewards from the current receive, otherwise an older entry would grow; the list is probably emptied when the method starts, and that is worth confirming. The search is linear for each object, which is fine for the handful of rewards in one receive. The method keeps its signature, so the mailbox, which opens this panel as a popup, needs no change.

The visible difference for other readers of RewardList is that it can be shorter, and that a cook object entry can now have a Count above 1. The cell probably prints Count for every type, but I still have to check that it does so for cook objects, since the total is only useful if it is drawn. A test should pin down the 301, 302, 301 case with its order and counts, a receive with all ids distinct, and a receive holding one object.

@@ -202,12 +202,13 @@
             for(int i=0; i<model.NewCobjectList.Count; i++)
             {
                 // Cook objects, waiters, chefs and recipes each count as one; tools, materials and
-                // items carry their quantity.
+                // items carry their quantity. Cook objects with the same id are then gathered into
+                // one reward, so ids 301, 302, 301 become 301 x 2 and 302 x 1.
                 NClearCountReward reward = new NClearCountReward();
                 reward.Count = 1;
                 reward.ShopItemId = model.NewCobjectList[i].CobjectId;
                 reward.UnitType = (int) Cook2.UnitType.CookObject;
-                Single.User.RewardList.Add(reward);
+                AddStackedReward(reward);
             }
         }
 
@@ -309,6 +310,25 @@
         
         // Kept for the capture popup opened in onEndedBringIn.
         _pleasureScreenType = pleasureScreenType;
+    }
+
+    private void AddStackedReward(NClearCountReward reward)
+    {
+        // A reward of the same type and id that is already listed takes over the count and keeps
+        // its place in the grid. The type is compared too, because ids of different types may
+        // overlap.
+        foreach (NClearCountReward listedReward in Single.User.RewardList)
+        {
+            if (listedReward.UnitType == reward.UnitType
+                && listedReward.ShopItemId == reward.ShopItemId)
+            {
+                listedReward.Count += reward.Count;
+                return;
+            }
+        }
+
+        // First of its kind, so it gets an entry of its own.
+        Single.User.RewardList.Add(reward);
     }
 
     private void onEventPleasureCapture(BaseEvent e)
